When several push messages arrive close together, their alert sounds all play at once and blend into noise, and music from other apps keeps playing at full volume over them. Staff should be able to tell the alerts apart by ear. Play alert sounds one after another, in order of arrival. Messages that are waiting for the same sound can share one playback, so a burst does not ring for minutes. From Android 8 on, other apps' audio should be asked to step back until the last alert ends. A sound that cannot be opened must not crash the app or block the ones after it.

PlaySound looks up a sound id for the message, builds a resource uri, creates a MediaPlayer and starts it straight away. Nothing remembers that a sound is already running: the player is a local variable, and the only thing that happens later is its Release on completion. Each message therefore gets its own independent player, and any that overlap in time are mixed by the platform.

Take two messages without a channel id, the second arriving one second after the first, and suppose the sound lasts four seconds. Both resolve to normal_priority_ringtone_01. Today the second player starts while the first has three seconds left, so the same ringtone runs against itself out of step. With the new behaviour the second request waits, and the ringtone starts again cleanly when the first playback completes. If a third such message arrives at second two, today there are three players; afterwards the one waiting entry covers both the second and the third message.

That sharing rule needs care. Dropping a request because the same sound is already playing would be simpler, but a message that lands in the last moments of a ringtone would then have practically no alert of its own. I only compare against sounds that still wait, so every message is followed by a complete playback that begins after it arrived, unless its sound cannot be opened. It also bounds the backlog: at most one entry per distinct sound can wait, however large the burst is.

The other obvious option is to stop the running player and start the newest one. That needs less state, but it lets a quiet, ordinary message cut off a more important alert, and a steady stream of messages would never let any sound finish. Waiting in arrival order loses nothing, at the price of a short delay for later sounds, which seems the better trade when the sound tells staff what kind of message came in.

The state has to be static. PlaySound is static already, and Android may create a fresh service instance for a later message, so an instance field could forget a sound that is still ringing. I keep the list of waiting ids and the current player side by side, and the player doubles as the busy marker. There is no lock, because everything is meant to run on the main thread. MediaPlayer delivers its completion callback on the looper of the thread that created it, so that part follows if PlaySound is called there; the message handler probably does so, and that still has to be checked.

Failure matters more once sounds depend on each other. MediaPlayer.Create returns null when it cannot open the sound, and today the next statement subscribes to Completion on that null and throws. In a sequence I simply move on to the next waiting sound. The method calls itself for this, but each call takes one entry off a list of distinct ids, so the depth stays small. An error during playback needs no extra handler: without an error listener, MediaPlayer reports completion instead, so the same callback releases the player and continues.

For audio from other apps I ask for transient focus that permits ducking, which fits a short alert: music gets quieter instead of stopping. The request is made when the first sound of a run has a player, held across the following ones so that the music does not swell between two alerts, and given back once nothing waits. I do not look at the answer, because an alert should still ring if focus is refused, just as it rings without asking today. The request class needs Android 8, so older versions skip this step and keep mixing with other audio, while the one-at-a-time order applies there too.

The choice of sound stays as it is, including the fallback to normal_priority_ringtone_01 for an unknown channel. The uri and the way the player is created also stay, so a single message on a quiet device sounds exactly as before.

Tests should pin down the order and the sharing. With sound A playing, requests A, A and B should lead to A and then B, each once, after the running playback. A sound that cannot be opened between two good ones should be skipped without an exception. After the last completion there should be no current player, nothing waiting and no audio focus held, and a new message should then ring immediately. Since the state is static, each test has to start from that idle state. The ducking itself is best checked on a device with music playing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Media;
@@ -17,6 +18,12 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
+        // State of the alert sounds. Static, because Android may create a new service instance for a
+        // later message while a sound is still playing. Used on the main thread only.
+        private static readonly List<int> WaitingSounds = new List<int>();
+        private static MediaPlayer currentPlayer;
+        private static AudioFocusRequestClass audioFocusRequest;
+
         // async void, so any exception from saving the token is not observed by the caller.
         public override async void OnNewToken(string token)
         {
@@ -57,11 +64,40 @@
         private static void PlaySound(PushNotificationDataModel pushData)
         {
             var soundId = ChannelSound(pushData);
+            // Messages waiting for the same sound share one playback. A sound that is already playing
+            // does not count, so each message is followed by a complete sound.
+            if (!WaitingSounds.Contains(soundId)) WaitingSounds.Add(soundId);
+            if (currentPlayer == null) PlayNextSound();
+        }
+
+        // Plays the sound that has waited longest. Call only when no sound is playing.
+        private static void PlayNextSound()
+        {
+            if (WaitingSounds.Count == 0)
+            {
+                AbandonAudioFocus();
+                return;
+            }
+            var soundId = WaitingSounds[0];
+            WaitingSounds.RemoveAt(0);
 
             var alarmSoundUri = Android.Net.Uri.Parse("android.resource://" + Android.App.Application.Context.PackageName + "/" + soundId.ToString());
             var player = MediaPlayer.Create(Android.App.Application.Context, alarmSoundUri);
+            // Create gives null when the sound cannot be opened; the next one gets its turn.
+            if (player == null)
+            {
+                PlayNextSound();
+                return;
+            }
+            currentPlayer = player;
+            RequestAudioFocus();
             // Released once the sound has played to its end, not right after Start.
-            player.Completion += (sender, e) => player.Release();
+            player.Completion += (sender, e) =>
+            {
+                player.Release();
+                currentPlayer = null;
+                PlayNextSound();
+            };
 #pragma warning disable CA1416    // This call site is reachable on all platforms. 'MediaPlayer.Start()' is unsupported on: 'ios'
             player.Start();
 #pragma warning restore CA1416
@@ -76,5 +112,23 @@
             var channelInfo = MainActivity.ChannelInfos.FirstOrDefault(x => x.Id == pushData.ChannelId);
             return channelInfo?.ResourceId ?? Resource.Raw.normal_priority_ringtone_01;
         }
+
+        private static AudioManager GetAudioManager() =>
+            (AudioManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.AudioService);
+
+        // Asks other apps to lower their audio. Needs Android 8; older versions mix the sounds.
+        private static void RequestAudioFocus()
+        {
+            if (audioFocusRequest != null || Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.O) return;
+            audioFocusRequest = new AudioFocusRequestClass.Builder(AudioFocus.GainTransientMayDuck).Build();
+            GetAudioManager().RequestAudioFocus(audioFocusRequest);
+        }
+
+        private static void AbandonAudioFocus()
+        {
+            if (audioFocusRequest == null) return;
+            GetAudioManager().AbandonAudioFocusRequest(audioFocusRequest);
+            audioFocusRequest = null;
+        }
     }
 }
